Players in a tug-of-war event can see their running wallet amount and the list of reward tiers, but nothing says how far they are from a better reward. Views should be able to ask, for a given event, which better tier is closest for the player, what score gets them into it and how many points are still missing. The score used must agree with the running wallet amount. When the answer is not known, or the player already has the best tier, that should be clear instead of a made-up number. Existing wallet amounts must not change.

The header says the latest score responses feed the bar percentage, the running wallet amount and the reward tiers. Those are separate facts: a score on one side, a set of tiers on the other. Nothing joins them, so a view that wants to say how many points are missing for a better reward has to work that out from raw leaderboard data. The tiers, the cached scores and the local point count all live in this class, and the local count is private, so this is the right place to answer.

The first thing to settle is which score counts as the player's own. ResultWalletAmount already has a rule for it: with a self entity it takes that entity's score plus pointsEarnedSinceLastLeaderboardFetch, and without one it takes the local count alone. If the new answer used only the server score, a player could read one amount in the wallet and get a distance computed from another. I want one rule with two readers, so I move that expression into a private method, CountedScore, and let the wallet call it.

That move has to leave the wallet exactly as it is. Take the documented case of a server score of 500, 20 counted points and 30 just earned. Today the score is computed as 520, the count then rises to 50, and 520 is returned. With CountedScore the sum is again 500 plus 20, it is still taken before the count is raised, and 520 comes back. With no self entity and 20 counted points, both forms give 20.

The new public method is GetNextTier, taking an event reference just as ResultWalletAmount does. It fetches the scores through TeamBoardScore, finds the tier for the player's current rank with RewardTierForRank, and walks from there towards the better tiers. Reusing RewardTierForRank matters because a rank should mean the same tier here as it does when rewards are handed out. A second lookup with its own comparison could drift away from it.

To enter a better tier the player has to get past whoever holds its last paying place, which is the tier's MaxRank. ScoreToPassRank finds the entry with that rank among TopEntities and returns its score plus one. The extra point is deliberate. An equal score probably does not displace the earlier holder, and promising a tier that a tie fails to deliver is worse than asking for one point more than strictly necessary.

Take tiers ending at ranks 1, 10 and 100, and a player at rank 40 with 500 points and nothing counted locally. At present the class can give the 500 and the tiers, and no distance. With the new method, the tier ending at 10 is examined first. If rank 10 holds 620 points, the target score is 621 and the points needed are 121, returned together with that tier's rank range and rewards.

The local count makes the walk more than a single step. Suppose the same player has 150 points counted since the last fetch, so the counted score is 650 while the stored rank is still 40. Comparing against 621 alone would yield a negative distance. Since 650 is already at or above that target, the loop moves on to the top tier. If rank 1 holds 900 points, the target becomes 901 and 251 points are needed. A returned PointsNeeded is therefore always at least 1.

The other case is a cutoff that the scores do not contain. The list of top entries is probably limited in length, so a tier ending at rank 100 may have no matching entry. I return null there instead of trying the next better tier. Skipping ahead would tell a player at rank 500 how to reach a much higher tier and call it the closest one. The same null results if tied players share a rank and the cutoff rank is absent, which I accept as an honest unknown.

Null also covers a missing score response, a missing self entity, a rank below 1 and a player who is already in the best tier. For the last of these, currentTier is 0, the loop body never runs and the method falls through to the final return. A view does the same thing in all of these cases, which is to show no distance, so I see no need for a separate reason code. A zero would be the wrong signal, since it reads as if the tier had been reached.

For the result I choose a small struct, NextTierData, next to RewardTierData and RewardData. It holds the existing RewardTierData for the tier together with TargetScore and PointsNeeded. Returning a bare number would force the view to work out again which tier it belongs to, and after a skipped tier it could easily pick the wrong one. Putting these fields on RewardTierData itself would be misleading too, because the distance concerns one tier at a time and RewardTierData describes all of them.

The tier data comes from GetRewardTierData, and the index comes from RewardTiers. That is sound only while the former yields one entry per tier in the same order, so I state the dependency in a comment at that point. The walk also relies on tiers sorted from best to worst, an expectation the rank lookup probably shares. I do not sort them here, because a list in the wrong order would then behave differently in this method than everywhere else.

One limitation carries over from the wallet. The local count is described as points since the last GetSendableLeaderboards call, so if newer team scores arrive by another route, some points may be included both in the server score and in the count. The distance would then be a little too small, in step with a wallet amount that is a little too large. Whether that happens in practice still has to be checked. Correcting it would change wallet amounts, so it stays outside this work, and sharing CountedScore means a later correction reaches both.

Existing callers are unaffected. CollectionEvent calls ResultWalletAmount with its reference and the points just earned, and that signature and its results stay put. GetNextTier only reads the count and never raises it, so a view may call it on every refresh without disturbing the next wallet amount. Two comments need attention: the header's account of what the scores feed, and the one on the count, which names ResultWalletAmount as the place where the addition happens.

Tests should pin the 500 against 620 case at 121 points, and the 150 extra points that carry the player past that tier to a need of 251. A counted score of exactly 620 should still need 1 point, and 621 should move on to the next tier. Null belongs to missing scores, a rank below 1, an absent cutoff entry and a player at rank 1. Finally, calling GetNextTier between two ResultWalletAmount calls should leave the second amount as it would have been without it.

@@ -3,9 +3,9 @@
  * ranks players within their team, and the other ranks team_a against team_b. The player's team
  * comes from their user id and the scrambler, and it is cached once worked out. Board references
  * are also cached, and so are the latest score responses. These feed the bar percentage, the
- * running wallet amount and the reward tiers. When the final ranks from both boards have arrived,
- * a result message is posted to the mailbox, and RewardData later turns that message into granted
- * items.
+ * running wallet amount, the reward tiers and the points missing for a better tier. When the
+ * final ranks from both boards have arrived, a result message is posted to the mailbox, and
+ * RewardData later turns that message into granted items.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +370,43 @@
         }
 
         /// <summary>
+        /// Finds the closest better reward tier for the player and the points missing to enter it.
+        /// Returns null when the player has no known rank, when the score to beat is not among the
+        /// fetched entries, or when the player is already in the best tier.
+        /// Example: with tier MaxRanks 1, 10 and 100, a player at rank 40 with 500 points is
+        /// compared with rank 10. If rank 10 holds 620 points, 121 points are needed.
+        /// </summary>
+        public NextTierData? GetNextTier(string eventReference)
+        {
+            LeaderboardManager.LeaderboardScores scores = TeamBoardScore(eventReference);
+            // A rank below 1 is not a place on the board, so there is no tier to start from.
+            if (scores == null || scores.SelfEntity == null || scores.SelfEntity.Rank < 1) return null;
+
+            long ownScore = CountedScore(scores);
+            // GetRewardTierData keeps the order of RewardTiers, so one index fits both.
+            var tiers = GetRewardTierData();
+            int currentTier = Array.IndexOf(RewardTiers, RewardTierForRank(scores.SelfEntity.Rank));
+
+            // Better tiers come first in the array, so the search walks towards index 0.
+            for (int i = currentTier - 1; i >= 0; i--)
+            {
+                long? targetScore = ScoreToPassRank(scores, RewardTiers[i].MaxRank);
+                // Skipping an unknown tier would present a farther one as the closest.
+                if (!targetScore.HasValue) return null;
+                // The rank is as old as the last fetch, so points counted since then may already
+                // be enough for this tier.
+                if (ownScore >= targetScore.Value) continue;
+
+                var nextTier = new NextTierData();
+                nextTier.Tier = tiers[i];
+                nextTier.TargetScore = targetScore.Value;
+                nextTier.PointsNeeded = targetScore.Value - ownScore;
+                return nextTier;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the server score plus the points counted locally before this call, and only then
         /// adds pointsJustEarned. Example: a server score of 500, 20 counted points and 30 just
         /// earned return 520, and the count becomes 50.
@@ -382,7 +419,7 @@
                 // not added to it.
                 return pointsEarnedSinceLastLeaderboardFetch;
             } else {
-                long score = scores.SelfEntity == null ? pointsEarnedSinceLastLeaderboardFetch : scores.SelfEntity.Score + pointsEarnedSinceLastLeaderboardFetch;
+                long score = CountedScore(scores);
                 pointsEarnedSinceLastLeaderboardFetch += pointsJustEarned;
                 return score;
             }
@@ -422,6 +459,28 @@
 			return data;
         }
 
+        /// <summary>
+        /// The player's server score plus the points counted locally. A player without an entry
+        /// has only the local points.
+        /// </summary>
+        private long CountedScore(LeaderboardManager.LeaderboardScores scores)
+        {
+            long serverScore = scores.SelfEntity == null ? 0 : scores.SelfEntity.Score;
+            return serverScore + pointsEarnedSinceLastLeaderboardFetch;
+        }
+
+        /// <summary>
+        /// The lowest score that beats the holder of the given rank, or null when that rank is not
+        /// among the fetched entries.
+        /// </summary>
+        private static long? ScoreToPassRank(LeaderboardManager.LeaderboardScores scores, int rank)
+        {
+            var holder = scores.TopEntities.Find((entity) => entity.Rank == rank);
+            if (holder == null) return null;
+            // One point more than the holder, because a tie may not take the place.
+            return holder.Score + 1;
+        }
+
         private void OnVsScoreResponse(LeaderboardManager.LeaderboardScores response)
         {
             // A null response keeps the earlier scores, but listeners are still notified.
@@ -441,8 +500,8 @@
         }
 
         /// <summary>
-        /// Points counted since the last GetSendableLeaderboards call. ResultWalletAmount adds them
-        /// on top of the server score.
+        /// Points counted since the last GetSendableLeaderboards call. CountedScore adds them on
+        /// top of the server score, for both ResultWalletAmount and GetNextTier.
         /// </summary>
         private int pointsEarnedSinceLastLeaderboardFetch;
 
@@ -463,6 +522,23 @@
             public bool RankIsWithinRange(int rank){
                 return rank >= MinRank && (MaxRank < 0 || rank <= MaxRank);
             }
+        }
+
+        /// <summary>
+        /// The closest better tier for the player, as found by GetNextTier.
+        /// </summary>
+        public struct NextTierData {
+            public RewardTierData Tier;
+
+            /// <summary>
+            /// The score at which the player passes the last place of the tier.
+            /// </summary>
+            public long TargetScore;
+
+            /// <summary>
+            /// The points still missing to reach TargetScore, always at least 1.
+            /// </summary>
+            public long PointsNeeded;
         }
 
         public struct RewardData {
